Touching a locked theme tile in the theme chooser does nothing at all. Players get no sign that the touch registered or that stars are missing, so a locked theme looks the same as a broken button. When a locked theme is touched, the tile should briefly show the player's current star total against the total needed, then hide it again. Tiles without such a notice set up in the scene should behave as they do now. The lock thresholds (30, 80, 140, 210, 500) must stay as they are, and the notice must always agree with them.

Each theme tile handles its own entry in OnTriggerEnter. For the five locked themes, the code checks GameInfo.savedata.STAR against a literal threshold. If there are enough stars it calls SetTheme with that theme's title trigger. Otherwise the switch falls through to break. The Touch object survives, bUiSwitch stays false, and nothing on screen changes. From the player's side, the touch is simply ignored. The lock icon does show that the theme is closed, but not how far away opening it is.

The numbers also live in two places. Start passes 30, 80, 140, 210 and 500 to Initialization_Lock, and OnTriggerEnter repeats the same five literals. A comment says they must match. A notice that prints the required total would be a third copy. If any copy drifted, the icon, the entry check and the notice could disagree, which is worse than having no notice. So before adding the notice I want one place that answers "how many stars does this tile need".

I'll add a small private method, RequireStar, that switches on themeUI. It returns 30 for _Theme_2, 80 for _Theme_3, 140 for _Theme_4, 210 for _Theme_5 and 500 for _Theme_6, and 0 for everything else. Start keeps its integer switch and its prefs keys, but passes RequireStar() instead of the literal. This is safe because case 1 of the integer switch is exactly _Theme_2, and so on up to case 5 and _Theme_6. The values reaching Initialization_Lock are therefore unchanged. OnTriggerEnter compares against RequireStar() in the same way, so the lock check, the entry check and the notice all read one table. The comment in Start that says the thresholds "match the ones in OnTriggerEnter" becomes misleading, so I'll reword it to point at the shared source while still listing the values.

I considered leaving the literals in place and only adding an else branch to each case that passes the number to a display method. That is less churn, but it turns two copies into three and relies on the same comment to keep them aligned. I also considered putting the thresholds in a static array indexed by (int)themeUI - 1. That needs bounds handling for _Theme_1, _MainMenu and _End, and it reads worse than a switch that already matches the style of Start and Initialization_Lock.

For the notice itself, I'll add an optional serialized Text field, LockInfo_Text, next to UserInfo_Panel, plus a public LockInfoTime float that defaults to 2.0 seconds. Text needs using UnityEngine.UI at the top. That is Unity's own UI module, which the project surely ships with, since the canvases this script toggles are uGUI canvases. Each locked case in OnTriggerEnter gets an else branch that calls ShowLockInfo. That method returns early if no Text is assigned, so tiles whose scenes haven't been updated behave exactly as today. Otherwise it writes the current total and the requirement as "STAR / RequireStar()", activates the Text's GameObject, and schedules HideLockInfo with Invoke. The file already uses Invoke this way for ToMainMenu.

Repeated touches need care. Each touch on a locked tile re-enters OnTriggerEnter. Without any handling, a second Invoke would stack with the first, and the earlier one would hide the text while the player is still reading the refreshed one. So I'll call CancelInvoke("HideLockInfo") before scheduling a new hide. The display time then always counts from the latest touch. CancelInvoke with a method name only cancels that method, so a pending ToMainMenu on a _MainMenu tile could never be affected, and that tile never calls ShowLockInfo anyway.

Here are two concrete cases. With STAR at 25 and a touch on the _Theme_2 tile, the present code compares 25 >= 30, gets false, and does nothing. The new code makes the same comparison against RequireStar(), which is 30. It then shows "25 / 30" on that tile's Text and hides it two seconds later. With STAR at 140 and a touch on _Theme_4, both versions compare 140 >= 140, get true, and call SetTheme with "Snow_On". The notice is never involved, and the panels switch exactly as before. In Start, with STAR at 25, the _Theme_2 tile still calls Initialization_Lock("2Theme_Lock", 30), and the lock stays closed.

Some paths are unaffected. _Theme_1 has no lock, no check and no else branch. _MainMenu keeps its close-and-load path. A tile left at the default _End matches no case, so it still does nothing, and it would return 0 from RequireStar if anything asked. The bUiSwitch guard at the top of OnTriggerEnter still applies. While a theme is open, touches are still blocked and no notice can appear. The Touch object that hit a locked tile still isn't destroyed, because only SetTheme destroys Touch objects. That is today's behaviour, and the notice doesn't need to change it.

A LockInfoTime of zero or less hides the text on the next Invoke tick, effectively immediately. I'll leave that to whoever sets up the scene rather than clamp it. If the Text object starts active in the scene, the first touch just refreshes its content and the hide still runs. Designers are expected to leave it inactive, which the field comment can suggest implicitly by saying the notice is shown briefly.

Nothing changes for callers. The ThemeUI enum, the themeUI field, StageButton, SetTheme's signature and its side effects are untouched. Tests that set themeUI to _Theme_2 or cast integers 0 to 5 into ThemeUI keep compiling and see the same lock and entry results. The new members are a private method, two new fields and two private methods. PlayerPrefs keys and GameInfo.savedata.Lock are written exactly as before, so saved data is not affected.

A test should pin down a few things. RequireStar must return the five existing thresholds for _Theme_2 through _Theme_6 and 0 for the others, so the shared table can never silently shift. A touch below the threshold must leave bUiSwitch false and must not change stageSelect.CurTheme. With a Text assigned, that touch should activate it and show "STAR / threshold". With no Text assigned, the touch should not throw. A touch at exactly the threshold should still enter the theme, since the comparison stays >=.

@@ -7,6 +7,7 @@
  * which blocks further touches until ReturnTheme clears it.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class ThemeSelect : MonoBehaviour
 {
@@ -43,22 +44,43 @@
     [SerializeField]
     GameObject UserInfo_Panel;
 
+    // 잠금 안내 UI (선택) - 잠긴 테마를 터치하면 현재 별 개수 / 필요한 별 개수를 잠시 보여줌
+    [SerializeField]
+    Text LockInfo_Text;
+    public float LockInfoTime = 2.0f;
+
     void Start()
     {
         stageSelect = FindObjectOfType<StageSelect>();
 
         SetStageCanvas();
 
-        // These star thresholds match the ones in OnTriggerEnter: 30, 80, 140, 210 and 500 for
-        // themes 2 to 6. Theme 1 has no lock.
+        // Star thresholds come from RequireStar, which OnTriggerEnter and the lock notice also
+        // use: 30, 80, 140, 210 and 500 for themes 2 to 6. Theme 1 has no lock.
         switch ((int)themeUI) // 잠금 해제
         {
-            case 1: Initialization_Lock("2Theme_Lock", 30); break;
-            case 2: Initialization_Lock("3Theme_Lock", 80); break;
-            case 3: Initialization_Lock("4Theme_Lock", 140); break;
-            case 4: Initialization_Lock("5Theme_Lock", 210); break;
-            case 5: Initialization_Lock("6Theme_Lock", 500); break;
+            case 1: Initialization_Lock("2Theme_Lock", RequireStar()); break;
+            case 2: Initialization_Lock("3Theme_Lock", RequireStar()); break;
+            case 3: Initialization_Lock("4Theme_Lock", RequireStar()); break;
+            case 4: Initialization_Lock("5Theme_Lock", RequireStar()); break;
+            case 5: Initialization_Lock("6Theme_Lock", RequireStar()); break;
             default: break;
+        }
+    }
+
+    /// <summary>
+    /// Stars needed to open this tile's theme. _Theme_1, _MainMenu and _End need none.
+    /// </summary>
+    int RequireStar()
+    {
+        switch (themeUI)
+        {
+            case ThemeUI._Theme_2: return 30;
+            case ThemeUI._Theme_3: return 80;
+            case ThemeUI._Theme_4: return 140;
+            case ThemeUI._Theme_5: return 210;
+            case ThemeUI._Theme_6: return 500;
+            default: return 0;
         }
     }
 
@@ -146,28 +168,38 @@
                     SetTheme((StageSelect.ThemeUI)themeUI, "City_On"); break;
 
                 case ThemeUI._Theme_2:
-                    if (GameInfo.savedata.STAR >= 30)
+                    if (GameInfo.savedata.STAR >= RequireStar())
                         SetTheme((StageSelect.ThemeUI)themeUI, "Sewer_On");
+                    else
+                        ShowLockInfo();
                     break;
 
                 case ThemeUI._Theme_3:
-                    if (GameInfo.savedata.STAR >= 80)
+                    if (GameInfo.savedata.STAR >= RequireStar())
                         SetTheme((StageSelect.ThemeUI)themeUI, "Forest_On");
+                    else
+                        ShowLockInfo();
                     break; 
 
                 case ThemeUI._Theme_4:
-                    if (GameInfo.savedata.STAR >= 140)
+                    if (GameInfo.savedata.STAR >= RequireStar())
                         SetTheme((StageSelect.ThemeUI)themeUI, "Snow_On");
+                    else
+                        ShowLockInfo();
                     break; 
 
                 case ThemeUI._Theme_5:
-                    if (GameInfo.savedata.STAR >= 210)
+                    if (GameInfo.savedata.STAR >= RequireStar())
                         SetTheme((StageSelect.ThemeUI)themeUI, "Volcano_On");
+                    else
+                        ShowLockInfo();
                     break; 
 
                 case ThemeUI._Theme_6:
-                    if (GameInfo.savedata.STAR >= 500)
+                    if (GameInfo.savedata.STAR >= RequireStar())
                         SetTheme((StageSelect.ThemeUI)themeUI, "City_On");
+                    else
+                        ShowLockInfo();
                     break;
 
                 case ThemeUI._MainMenu:
@@ -216,6 +248,25 @@
         SceneChanger.Call().OpenCloseSwitch("Open");
     }
 
+    void ShowLockInfo() // 잠긴 테마 터치 시 현재 별 / 필요한 별 개수 안내
+    {
+        if (LockInfo_Text == null)
+            return;
+
+        LockInfo_Text.text = GameInfo.savedata.STAR + " / " + RequireStar();
+        LockInfo_Text.gameObject.SetActive(true);
+
+        // Another touch restarts the display time instead of stacking hides.
+        CancelInvoke("HideLockInfo");
+        Invoke("HideLockInfo", LockInfoTime);
+    }
+
+    void HideLockInfo()
+    {
+        if (LockInfo_Text != null)
+            LockInfo_Text.gameObject.SetActive(false);
+    }
+
     void ToMainMenu()
     {
         SceneChanger.Call().LoadScene("MainMenu");
